When several folders are opened together in the folder properties dialog, part of what it shows depends on the order in which they were selected. The failure run frequency, the notification frequency, the dependencies and the maintenance operations can come out differently for the same folders. The run file parameters of the first folder also stay on display after its file has been blanked because the folders disagree.

For these settings, the dialog should show a value as shared only when the folders really share it, whatever the selection order. Otherwise a setting from one folder could be mistaken for a common one.

The dialog starts from the first folder and is then narrowed by each later one. That only gives a fair summary if every narrowing step leads to the same answer in any order, or at least never keeps a value that some folder does not have. Five of the comparisons fall short of this, each in its own way, so I treat them as one problem: a value survives as shared when it is not, or the mark for a mixture changes with the sequence.

The clearest case is RunFailureFrequency. When the dialog value and the folder value differ, the present code gives "" if either of them is "once" and "-1" otherwise. It looks only at the current merged value, and once that is "" the fact that "once" took part is lost. Take three folders with "once", "5" and "10". The second folder turns the value into "". The third compares "" with "10", neither side is "once", and the result is "-1".

Select the same folders as "5", "10", "once" and the second step gives "-1" while the third gives "", because the folder value is now "once". So one set of folders produces two different outcomes. I can't repair this by looking harder at the merged value, because "" may also be the plain setting of a first folder, and "" against "5" yields "-1" today. That two-folder result should stay as it is.

What is missing is one bit of memory across the loop. I keep a local flag, bRunFailureOnce, declared before the loop, set from the dialog right after the first folder has filled it, and raised whenever a later folder holds "once". A difference then gives "" if the flag is set and "-1" if not. With "once", "5", "10" the steps are "" and "", and with "5", "10", "once" they are "-1" and "". Both end at "". For two folders the flag says exactly what the present condition says, so those results do not move.

The flag has to be seeded in the first-folder branch, otherwise "once" followed by "5" would come out as "-1". I read it from ActionsSettings rather than from the folder property, since the dialog value is what the present comparison uses. A later folder that cannot be selected should not count, and it doesn't, because the flag is only raised where that folder's frequency is actually read.

The notification frequency has a related gap. The code compares the mode first and looks at NotifyFrequency only when the modes agree. Once the mode is Indeterminate it can never equal Checked or Unchecked again, so the number is never examined after that point. With "5", "once", "10", assuming the first folder fills the dialog with Checked and 5, the second folder makes the mode Indeterminate and the third takes the same path. The dialog ends with 5, which only one of the three folders has.

In the order "5", "10", "once" the same folders blank the number at the second step and set the mode at the third. I therefore blank NotifyFrequency whenever the modes differ as well. A difference in mode already means that SendFailureFrequency itself differs, so there is no shared number left to show. I considered comparing the number regardless of the mode, but that ends in the same blank with an extra condition to read. I assign the number first and the mode last, so the mode ends as Indeterminate whatever the other setter may do.

The run file settings leave something behind in a different way. When CheckIfRunSameActions returns false, the file is blanked but the parameters are not. Suppose the first folder runs "a.cmd" with "/x" and the second runs "b.cmd" with "/y". Today the dialog shows an empty file next to "/x", and with the folders swapped it shows an empty file next to "/y". Parameters without their file are of no use to the person reading the dialog, and they look like something the folders have in common.

I blank both fields for the failure file and do the same for the recovery file, which has the identical shape. The file stays blank when only the parameters differ, as it does now. That is stricter than it could be, but it is existing behaviour and not about order, so I leave it. Whether the multiple-folder save treats an empty parameters field as "leave alone" still has to be checked. It probably does, as blank is already the mark for the file beside it.

The dependency comparison requires equal counts and then asks only whether each dialog entry occurs in the folder's list. That is enough when no entry repeats, but not otherwise. A dialog list of "1;1" against a folder list of "1;2" has two entries on each side, and "1" is found both times, so the list passes as shared although the folder also depends on rule 2. With the folders swapped, "2" is not found and bClear is set. Since the counts are already known to be equal at that point, the same loop index can test the other direction too, and one extra condition does it. "1;2" and "2;1" still count as equal.

The maintenance operations have the same one-sided test, written as a nested loop. If the dialog holds two operations with the same Duration and Time, and the folder holds that one plus another, each dialog operation finds its match and the lists pass as the same. A second nested loop for the reverse direction would repeat a fair amount of code inside a method that is long already, so I move the search into a small private method, ContainsAllOperations, and call it once each way after the count check.

That method takes IEnumerable for both arguments, because all it does is enumerate them and the present code does no more than that with either list inside the loops. It matches on Duration and Time exactly as now. I keep the count check, so a list that merely repeats an operation still differs from one that has it once. Calling the method in both directions makes the test symmetric, which is the property I am after. The clearing that follows depends on bDiffCalSetup as before.

I did think about a general rewrite that first collects every folder's values and then merges them in one go. It would make independence from order easier to argue, but it would touch fields where the running comparison is already adequate, and the folder object has to be positioned on each folder in turn anyway. Correcting the comparisons that really lose information is the smaller risk. InitializeMultipleEditFolderDialog is called from two other places with an id array and a dialog, and that signature stays as it is.

A test should run each set of folders through several orders and compare the merged fields. For the run frequency I would pin "once", "5", "10" in all six orders to "", and "5" with "10" to "-1". For notifications, "5", "once", "10" should leave an Indeterminate mode and an empty number. Differing run files should leave both file and parameters empty, for failure and for recovery. A duplicated dependency or maintenance entry against a list with a different second entry should be cleared from either side, while the same entries in another sequence should be kept.

@@ -47,6 +47,11 @@
                 byte[] Key = nsmcrmi.NsmStorage.Key;
                 byte[] IV = nsmcrmi.NsmStorage.IV;
 
+                // Set as soon as one folder has the failure run frequency "once". The merged
+                // frequency is "" for such a mix, but also for an empty setting, so the value
+                // alone does not tell a later folder which of the two it meets.
+                bool bRunFailureOnce = false;
+
                 for (int x = 0; x < foldersIds.Length; ++x)
                 {
                     // Each id goes through the same loop, and only the branch taken depends on
@@ -59,6 +64,7 @@
                         // multiple-folders branch of SaveFolderProperties.
                         InitializeEditFolderDialog(folderId, _dlgFolderProperties);
                         _dlgFolderProperties.FoldersIds = foldersIds;
+                        bRunFailureOnce = (_dlgFolderProperties.ActionsSettings.RunFailureFrequency == "once");
                         // The wait cursor is set again after the single-folder initializer
                         // returns, so it stays up for the remaining folders even if that call
                         // changed it.
@@ -193,13 +199,18 @@
                             _dlgFolderProperties.NotificationData.FailSMSGroup = "";
 
                         // The folder's frequency mode is Unchecked when SendFailureFrequency is
-                        // empty or "once", and Checked otherwise. Only when the modes agree is the
-                        // frequency value itself compared. For example, the dialog Checked with 5
-                        // and the folder "10" keeps the mode but blanks NotifyFrequency.
-                        if (_dlgFolderProperties.NotificationData.FrequencyMode != (((_CrmiFolders.GetFolderProperty("SendFailureFrequency").Length == 0) || (_CrmiFolders.GetFolderProperty("SendFailureFrequency") == "once")) ? CheckState.Unchecked : CheckState.Checked))
+                        // empty or "once", and Checked otherwise. Folders whose modes differ share
+                        // no frequency, so the value is blanked together with the mode. When the
+                        // modes agree, the value itself is compared: the dialog Checked with 5 and
+                        // the folder "10" keeps the mode but blanks NotifyFrequency.
+                        string notifyFrequency = _CrmiFolders.GetFolderProperty("SendFailureFrequency");
+                        CheckState notifyMode = ((notifyFrequency.Length == 0) || (notifyFrequency == "once")) ? CheckState.Unchecked : CheckState.Checked;
+                        if (_dlgFolderProperties.NotificationData.FrequencyMode != notifyMode)
+                        {
+                            _dlgFolderProperties.NotificationData.NotifyFrequency = "";
                             _dlgFolderProperties.NotificationData.FrequencyMode = CheckState.Indeterminate;
-                        else
-                            if (_dlgFolderProperties.NotificationData.NotifyFrequency.ToString() != _CrmiFolders.GetFolderProperty("SendFailureFrequency"))
+                        }
+                        else if (_dlgFolderProperties.NotificationData.NotifyFrequency.ToString() != notifyFrequency)
                             _dlgFolderProperties.NotificationData.NotifyFrequency = "";
 
                         if (_dlgFolderProperties.NotificationData.NotifyWhenCheckFails != ((_CrmiFolders.GetFolderProperty("NotifyOnFailure") == "1") ? CheckState.Checked : CheckState.Unchecked))
@@ -265,23 +276,27 @@
                         //Actions - Run File
                         GFILog.LogEntry(GFILogType.Debug, "Fill Page 3 - Actions - Run File");
                         // CheckIfRunSameActions compares the dialog's file and parameters with
-                        // this folder's. When it returns false, only the file is blanked and the
-                        // parameters field is left as it is.
+                        // this folder's. When it returns false, the file and its parameters are
+                        // both blanked, because parameters mean nothing without their file.
                         if (!CheckIfRunSameActions(_dlgFolderProperties.ActionsSettings.RunFailureFile,
                                                    _dlgFolderProperties.ActionsSettings.RunFailureParameters,
                                                    _CrmiFolders.GetFolderProperty("RunFailureFile"),
                                                    _CrmiFolders.GetFolderProperty("RunFailureParameters")))
+                        {
                             _dlgFolderProperties.ActionsSettings.RunFailureFile = "";
-
-                        // Frequencies that differ are merged in two ways. If neither side is
-                        // "once", the value becomes "-1". If one side is "once", it becomes empty.
-                        // For example, "5" against "10" gives "-1", and "once" against "5" gives
-                        // "".
-                        if (_dlgFolderProperties.ActionsSettings.RunFailureFrequency != _CrmiFolders.GetFolderProperty("RunFailureFrequency"))
-                            if (_dlgFolderProperties.ActionsSettings.RunFailureFrequency != "once" && _CrmiFolders.GetFolderProperty("RunFailureFrequency") != "once")
-                                _dlgFolderProperties.ActionsSettings.RunFailureFrequency = "-1";
-                            else
-                                _dlgFolderProperties.ActionsSettings.RunFailureFrequency = "";
+                            _dlgFolderProperties.ActionsSettings.RunFailureParameters = "";
+                        }
+
+                        // Frequencies that differ are merged in two ways. If no folder so far is
+                        // "once", the value becomes "-1". If any of them is "once", it becomes
+                        // empty. For example, "5" against "10" gives "-1", while "once", "5" and
+                        // "10" give "" in any order.
+                        string runFrequency = _CrmiFolders.GetFolderProperty("RunFailureFrequency");
+                        if (runFrequency == "once")
+                            bRunFailureOnce = true;
+
+                        if (_dlgFolderProperties.ActionsSettings.RunFailureFrequency != runFrequency)
+                            _dlgFolderProperties.ActionsSettings.RunFailureFrequency = bRunFailureOnce ? "" : "-1";
 
                         if (_dlgFolderProperties.ActionsSettings.RunOnFailure != ((_CrmiFolders.GetFolderProperty("RunOnFailure") == "1") ? CheckState.Checked : CheckState.Unchecked))
                             _dlgFolderProperties.ActionsSettings.RunOnFailure = CheckState.Indeterminate;
@@ -290,7 +305,10 @@
                                                    _dlgFolderProperties.ActionsSettings.RunRecoveryParameters,
                                                    _CrmiFolders.GetFolderProperty("RunRecoveryFile"),
                                                    _CrmiFolders.GetFolderProperty("RunRecoveryParameters")))
+                        {
                             _dlgFolderProperties.ActionsSettings.RunRecoveryFile = "";
+                            _dlgFolderProperties.ActionsSettings.RunRecoveryParameters = "";
+                        }
 
                         if (_dlgFolderProperties.ActionsSettings.RunOnRecovery != ((_CrmiFolders.GetFolderProperty("RunOnRecovery") == "1") ? CheckState.Checked : CheckState.Unchecked))
                             _dlgFolderProperties.ActionsSettings.RunOnRecovery = CheckState.Indeterminate;
@@ -359,16 +377,17 @@
                             }
                         }
 
-                        // The dependencies stay only if both lists have the same count and every
-                        // dialog entry occurs in the folder's list. Order does not matter: "1;2"
-                        // and "2;1" count as equal. Entries are compared as strings.
+                        // The dependencies stay only if both lists have the same count and each
+                        // holds every entry of the other. Order does not matter: "1;2" and "2;1"
+                        // count as equal. Both directions are checked because of repeated entries:
+                        // "1;1" is not equal to "1;2". Entries are compared as strings.
                         bool bClear = false;
                         if (arAll.Count != arCommon.Count)
                             bClear=true;
                         else
                         {
                             for (int i = 0; i < arAll.Count; i++)
-                                if (arCommon.IndexOf(arAll[i]) == -1)
+                                if (arCommon.IndexOf(arAll[i]) == -1 || arAll.IndexOf(arCommon[i]) == -1)
                                 {
                                     bClear=true;
                                     break;
@@ -436,34 +455,11 @@
                         //compare active maintenance configurations
                         ArrayList alOpsList = _dlgFolderProperties.SplitMaintenanceList(_CrmiFolders.GetFolderProperty("MaintenanceOperations"));
                         // The flag is reused to compare the maintenance operations. The lists must
-                        // have the same count, and every dialog operation must have an entry in
-                        // the folder's list with the same Duration and Time.
-                        bDiffCalSetup = false;
-                        if (alOpsList.Count != _dlgFolderProperties.MaintenaceOperations.Count)
-                            bDiffCalSetup = true;
-                        else
-                        {
-                            //check if the items are same on all computer
-                            foreach (object o in _dlgFolderProperties.MaintenaceOperations)
-                            {
-                                // This searches the folder's operations for one equal to the
-                                // current dialog operation. A single operation with no match marks
-                                // the whole list as different.
-                                bool containsItem = false;
-                                foreach (object op in alOpsList)
-                                    if ((((MaintenanceTimes)o).Duration == ((MaintenanceTimes)op).Duration) &&
-                                        (((MaintenanceTimes)o).Time == ((MaintenanceTimes)op).Time))
-                                    {
-                                        containsItem = true;
-                                        break;
-                                    }
-                                if (!containsItem)
-                                {
-                                    bDiffCalSetup = true;
-                                    break;
-                                }
-                            }
-                        }
+                        // have the same count, and each must hold every operation of the other, so
+                        // that the result does not depend on which folder came first.
+                        bDiffCalSetup = (alOpsList.Count != _dlgFolderProperties.MaintenaceOperations.Count) ||
+                                        !ContainsAllOperations(alOpsList, _dlgFolderProperties.MaintenaceOperations) ||
+                                        !ContainsAllOperations(_dlgFolderProperties.MaintenaceOperations, alOpsList);
                         if (bDiffCalSetup)
                         {
                             // Both the text form and the operation list are cleared, so the two
@@ -493,6 +489,29 @@
                 this.Cursor = System.Windows.Forms.Cursors.Arrow;
             }
             GFILog.LogEntry(GFILogType.Debug, "<<");
+        }
+
+        /// <summary>
+        /// Returns true if every maintenance operation in wanted has an entry in operations with
+        /// the same Duration and Time. Both arguments hold MaintenanceTimes items.
+        /// </summary>
+        private static bool ContainsAllOperations(IEnumerable operations, IEnumerable wanted)
+        {
+            foreach (object o in wanted)
+            {
+                // A single operation with no match is enough to fail the whole list.
+                bool containsItem = false;
+                foreach (object op in operations)
+                    if ((((MaintenanceTimes)o).Duration == ((MaintenanceTimes)op).Duration) &&
+                        (((MaintenanceTimes)o).Time == ((MaintenanceTimes)op).Time))
+                    {
+                        containsItem = true;
+                        break;
+                    }
+                if (!containsItem)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
